The viewer tests check the pixel-to-stage conversion at a single pixel, (60, 30), and check only the right-hand edge of the image for out-of-range points. With one pixel, a mistake in the centre or in the sign of one axis could still pass. A bounds check that is missing on the left, top or bottom edge would pass as well. The position overlay test has the same single-pixel limit. I want the conversion, its round trip and the overlay's added position pinned down at several pixels across the image, including the centre and a corner. Points just outside every edge should give no stage coordinates.

Today the conversion test asks `ImageCoordsToStageCoords` about one point, pixel (60, 30), and expects (95, 205, 34). It then feeds the offset from the stage origin back through `PhysicalOffsetToImageCoords` and expects (60, 30) again. After that it checks that (100, 30) and a null point both give null. The overlay test sets the overlay's stored stage point from that same pixel. It then expects the new stage position to be (95.0, 205.0, 34.0).

One point does not say much about a linear mapping. From (60, 30) alone I can't tell whether the X axis really flips or whether the centre really sits at (50, 40). Some other mix of offset and sign could also send 60 to 95. Likewise, (100, 30) shows that the right edge is excluded, but nothing shows that a negative x, a y of 80 or a negative y is refused. Those are exactly the cases a half-written bounds check would miss.

The fixture already gives me what I need to work out expected values by hand. The metadata describes a 100 x 80 image of 0.5 µm pixels at stage (100, 200, 30). The existing expectation, (60, 30) to (95, 205), fixes the rule. Stage X is 100 minus half the pixel's x distance from 50. Stage Y is 200 plus half the pixel's y distance above 40. Z is 34 for the plane the display starts on. I'll write that rule into the comment above the metadata so the table of cases can be checked by reading it.

I'll turn the conversion test into a theory over pixel and expected stage X and Y, and keep Z at 34 throughout. The existing comment ties that 34 to plane 1 and not to the pixel. I don't want to depend on how another plane would be picked. The cases I choose are the old (60, 30) giving (95, 205), and the centre (50, 40), which must come back as exactly the stage origin (100, 200). I also add the corner (0, 0) giving (125, 220), a lower-left point (20, 70) giving (115, 185), and a lower-right point (90, 75) giving (80, 182.5). The last one has a half micron in Y, which checks that the scale is not rounded to whole pixels or microns. Every value is a multiple of 0.5, so plain equality on the vectors stays safe in doubles.

The round trip goes through the same table. For (20, 70), the offset handed to `PhysicalOffsetToImageCoords` is (100 − 115, 200 − 185) = (−15, 15). That must map back to (20, 70), which matches what the (60, 30) case already shows: an offset of (5, −5) maps back to 60 and 30. For (90, 75) the offset is (20, 17.5), and it must come back as (90, 75).

I'll move the bounds checks into their own theory rather than bolting them onto every conversion case. A null result and a stage value are different outcomes, and mixing them would force nullable expectations into the table. The out-of-range cases are (100, 30), which is the existing one, (−1, 30), (60, 80) and (60, −1). These are one step past each edge. They assume, probably correctly, that the image spans 0 to the width and height, with the far edge excluded, as the existing (100, 30) case already shows for x. The null-point check stays in that theory too, so no present assertion is lost.

I considered testing other planes to exercise Z as well. The provider answers with the same metadata for any position, and the Z result depends on which plane the display shows and how the centre plane is taken. The existing comment speaks only of plane 1. Pinning Z for other planes would rest on guesses about that choice, so I keep to X and Y, where the rule follows directly from the fixture.

The overlay test gets the same treatment on a smaller table: (60, 30), the corner (0, 0) and (90, 75). Its comment says the stored stage point is set "as it would set it for the mouse at pixel (60, 30)". That stops being true once the pixel varies, so it becomes "at the given pixel". The reflection trick that sets `_mouseStageCoords` stays as it is.

There is also a weakness in how the overlay test reads its result. It takes `GetItems().Last()`. If the command added nothing, `Last()` could return some position the stage already had, or throw for an empty list. I'll record the item count before executing `AddNewPositionCommand` and assert that it grows by exactly one. That way the last item is the one the command added. This only adds an assertion; the existing tuple check on X, Y and Z stays.

Nothing outside the tests changes. `StartViewer`, the provider, the helper that builds images and the first display test stay as they are. The theory attributes come from xUnit, which the file already uses through `[Fact]`. The counting uses LINQ the same way `Image` already does with `Enumerable`, so no new import is needed.

Under the present tests, (60, 30) gives (95, 205, 34) and (100, 30) gives null, and that is all they check. With the new cases, (0, 0) must give (125, 220, 34) and round-trip back to (0, 0), and (60, −1) must give null. A mapping that centred on (49.5, 39.5), flipped Y, or checked only the right edge would now fail at least one of those.

@@ -13,6 +13,7 @@
 public class ImageViewerTests
 {
     // A 100 x 80 image of 0.5 µm pixels in a stack of 5 planes 2 µm apart, taken at stage (100, 200, 30).
+    // Pixel (50, 40) is the image centre; stage X falls as the pixel moves right and stage Y rises as it moves up.
     private static readonly ImageMetadata Metadata = new()
     {
         VoxelXSize = 0.5,
@@ -71,35 +72,57 @@
         Assert.Equal((2, 2), (viewer.Displays[0].ContrastMin, viewer.Displays[0].ContrastMax));
     }
 
-    [Fact]
-    public void ImagePointConvertsToStageCoordinatesAndBack()
+    [Theory]
+    [InlineData(60.0, 30.0, 95.0, 205.0)]
+    [InlineData(50.0, 40.0, 100.0, 200.0)]
+    [InlineData(0.0, 0.0, 125.0, 220.0)]
+    [InlineData(20.0, 70.0, 115.0, 185.0)]
+    [InlineData(90.0, 75.0, 80.0, 182.5)]
+    public void ImagePointConvertsToStageCoordinatesAndBack(double x, double y, double stageX, double stageY)
     {
         using var microscope = StartViewer(out var viewer);
         var display = viewer.Displays[0];
 
-        // Pixel (60, 30) is 5 µm right of and 5 µm above the centre; plane 1 lies 4 µm beyond the stack centre.
-        Vector3D stage = display.ImageCoordsToStageCoords(Tuple.Create(60.0, 30.0))!.Value;
-        Assert.Equal(new Vector3D(95, 205, 34), stage);
-        Assert.Equal(new Vector2D(60, 30), display.PhysicalOffsetToImageCoords(new Vector2D(100 - stage.X, 200 - stage.Y)));
+        // Pixel (60, 30) is 5 µm right of and 5 µm above the centre, and the other pixels scale the same way;
+        // plane 1 lies 4 µm beyond the stack centre whatever the pixel.
+        Vector3D stage = display.ImageCoordsToStageCoords(Tuple.Create(x, y))!.Value;
+        Assert.Equal(new Vector3D(stageX, stageY, 34), stage);
+        Assert.Equal(new Vector2D(x, y), display.PhysicalOffsetToImageCoords(new Vector2D(100 - stage.X, 200 - stage.Y)));
+    }
 
-        Assert.Null(display.ImageCoordsToStageCoords(Tuple.Create(100.0, 30.0)));
+    [Theory]
+    [InlineData(100.0, 30.0)]
+    [InlineData(-1.0, 30.0)]
+    [InlineData(60.0, 80.0)]
+    [InlineData(60.0, -1.0)]
+    public void ImagePointOutsideImageHasNoStageCoordinates(double x, double y)
+    {
+        using var microscope = StartViewer(out var viewer);
+        var display = viewer.Displays[0];
+
+        Assert.Null(display.ImageCoordsToStageCoords(Tuple.Create(x, y)));
         Assert.Null(display.ImageCoordsToStageCoords(null));
     }
 
-    [Fact]
-    public void PositionOverlayAddsStagePositionAtImagePoint()
+    [Theory]
+    [InlineData(60.0, 30.0, 95.0, 205.0)]
+    [InlineData(0.0, 0.0, 125.0, 220.0)]
+    [InlineData(90.0, 75.0, 80.0, 182.5)]
+    public void PositionOverlayAddsStagePositionAtImagePoint(double x, double y, double stageX, double stageY)
     {
         using var microscope = StartViewer(out var viewer);
         var stage = microscope.Get<StageXYZComponent>().Device;
         var overlay = new PositionExtensionViewModel(stage).CreateNewOverlay(viewer.Displays[0]);
 
         // PrepareCommands takes a WPF Point, which the test process cannot load: the stage point it
-        // keeps for the menu is set as it would set it for the mouse at pixel (60, 30).
+        // keeps for the menu is set as it would set it for the mouse at the given pixel.
         typeof(PositionOverlayViewModel).GetField("_mouseStageCoords", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(overlay, viewer.Displays[0].ImageCoordsToStageCoords(Tuple.Create(60.0, 30.0)));
+            .SetValue(overlay, viewer.Displays[0].ImageCoordsToStageCoords(Tuple.Create(x, y)));
+        int positionsBefore = stage.PositionSettings.GetItems().Count();
         overlay.AddNewPositionCommand.Execute(null);
 
+        Assert.Equal(positionsBefore + 1, stage.PositionSettings.GetItems().Count());
         var added = stage.PositionSettings.GetItems().Last();
-        Assert.Equal((95.0, 205.0, 34.0), (added.PositionX, added.PositionY, added.PositionZ));
+        Assert.Equal((stageX, stageY, 34.0), (added.PositionX, added.PositionY, added.PositionZ));
     }
 }
